A bulk upload run gives no sign of how it went. When it ends, nothing tells the user how many items went up, how many failed or how long it took. Failed rows look like every other pending row, so the user has to read the last column row by row. Rows left from an earlier run also keep their old progress or error text. Pressing Start with no rows selected quietly starts an empty run. I want each run to end with one summary of its results and elapsed time. Failures should stand out in the list, and an empty start should be refused with a message.

Today tsb_Start_Click checks that no earlier uploader is still running and saves the settings without a prompt. It reads the selected available shops, returning silently if there are none, then takes the selected pending rows through dg_List.GetSelectedTags and hands everything to a fresh ItemUploader. After that the form only reacts to callbacks. OnUploadSucceed moves a row from the pending grid to the success grid. OnUploadFailed goes through AttachUploadFail, which writes fail.ErrMsg into the row's last cell. OnUploadProgress writes into that same last cell, and OnPassedTime has an empty body. Nothing counts results, nothing notices the end of a run, and nothing tells the user anything.

This causes three problems. First, a run simply goes quiet when it ends. With three selected rows, two successes and one failure, the user sees two rows vanish from the pending tab and one row whose last cell holds an error message. No message says the run is over. Second, a failed row looks like any other pending row, because the error is plain text in the same colour as progress text. Third, a rerun of rows that failed before starts with the previous error still in the last column. That text stays until the uploader's first progress callback for the row overwrites it, so for a while the list shows stale failures as if they belonged to the new run.

There is a smaller gap too. If no pending rows are selected, Items is an empty list and the uploader is still created and started. The user presses Start and nothing happens, with no explanation. I want a warning in that case, using the Displayer.Instance.MessageWarn call this form already uses for the "请等待当前任务结束" case. I leave the empty-shop return as it is. GetSelectedAvalMalls probably already tells the user when no shop is usable, and I don't want to change what a start without shops does for anyone relying on it.

For the summary I keep a small amount of run bookkeeping on the form: how many rows were handed to the uploader, how many succeeded, how many failed, when the run began, and a flag that stops the summary from appearing twice. The counters reset in tsb_Start_Click right before the new ItemUploader is created. The success and failure callbacks increment them. The flag starts out true so that nothing is reported before any run exists.

The harder question is when a run counts as over. I could rely only on ItemUploader.IsFinished, which Start already reads. But the form gets no event when that flips, so it would need something that fires periodically. OnPassedTime is attached with += on every run and takes a TaskPool and an interval, so it is probably a periodic tick from the uploader's pool. I could also rely only on counting: once successes plus failures reach the number of rows handed over, the run is done. That is exact for normal runs, but it never fires after Stop, when the rows not yet reached produce no result. So I use both. Each result callback checks whether the count has reached the total, and OnPassedTime checks IsFinished. Both lead to one reporting method guarded by the flag, so whichever fires first wins and the other does nothing. If the pool stops ticking once it finishes, a stopped run may still end without a summary. That depends on the uploader and still needs checking, but a run that ends normally is always reported through the count.

The summary reads "上货结束：共 {0} 个，成功 {1} 个，失败 {2} 个，用时 {3} 秒", with the seconds taken from the difference between now and the recorded start time. When the run ended with rows that produced no result, I append "，未完成 {0} 个". In the three-row example above, the user would see "上货结束：共 3 个，成功 2 个，失败 1 个，用时 N 秒" as soon as the failure callback for the last row arrives. In a five-row run stopped after one success, OnPassedTime would show "共 5 个，成功 1 个，失败 0 个" followed by "，未完成 4 个". I build the text with StringBuilder, which the file already imports through System.Text. It goes out through MessageWarn, the only Displayer call the form uses today. A separate informational message would mean guessing at an API I don't have.

To make failures stand out, AttachUploadFail also paints the last cell's text red after writing the error. I colour only that cell, not the whole row. A row-level DefaultCellStyle would take precedence over the column style that makes the 编辑 column blue, so the edit link would turn red as well. The cell style is the narrowest change that marks the failure. AttachUploadFail is public and also works for an id the form didn't start, so the colouring lives there rather than in the callback. The counting lives in OnUploadFailed, because it belongs to the run and not to the act of displaying an error.

At Start, every selected row gets its last cell reset: the text becomes "等待上货" and the ForeColor goes back to Color.Empty, so the cell again takes the grid's normal colour. I look up each row with dg_List.GetRow on the UploadInfo, the same lookup OnInputTitle uses. A null result is skipped, even though the rows were just read from the grid. The reset covers exactly the rows being uploaded. A failed row that the user leaves out of the new run keeps its red error, which is what the user would expect to still see.

I also looked at the comment above OnUploadFailed, which says failures are matched through the response's UniqueId rather than the guid argument. That stays true for the grid lookup. The new counting doesn't need an id at all, so the comment can stay as it is. The class header says a failed item stays with its error message. I extend that sentence to mention the red colour and the end-of-run summary, so the overview describes the form as it now behaves.

The end-of-run message comes from inside uploader callbacks. The existing callbacks already update grid cells directly, so they are probably delivered on the UI thread, and the summary goes out on that same path. If MessageWarn is modal, it blocks only after the last result has been handled, and the flag is set before the message is shown. A nested tick can't produce a second summary.

Some edge cases. A row deleted by the user during the run still counts, because its success or failure callback still arrives. DeleteRowById and AttachUploadFail already tolerate a missing row. RunTotal is never zero when a run starts, because an empty selection is now refused, so the count check can't fire prematurely. I use >= rather than == in that check, so an unexpected extra result still triggers the report instead of skipping past it. The 未完成 part is written only when the remainder is positive. A new Start after a stopped run that was never reported simply resets the counters and the flag, and the old run's summary is dropped.

This changes what callers of the form can observe. Starting with nothing selected now warns and creates no uploader, where before it started an empty one. Code that constructs the form and triggers Start without selecting rows gets the warning. Code that selects rows first behaves as before, apart from the reset text in the last column.

A test should pin down several things. A three-row run with two successes and one failure produces exactly one summary and leaves the failed row's last cell red with the error text. After Start, the previously failed selected rows read "等待上货" in the default colour. An empty selection leaves ItemUploader null. A stopped run reports the unfinished count once IsFinished is observed and never reports twice, even if another tick follows.

@@ -5,8 +5,9 @@
  * config before reading it back for the uploader. The uploader's callbacks find pending rows by
  * each UploadInfo's Guid and update the title, shop, category or last column. A succeeded item
  * moves from the pending grid to the success grid, while a failed item stays with its error
- * message. Combo-box indexes are cast straight to enum values, so the item order in the Load
- * handler must match those enums.
+ * message shown in red. Each run counts its results and, once it ends, shows one summary of
+ * totals, failures and elapsed time. Combo-box indexes are cast straight to enum values, so the
+ * item order in the Load handler must match those enums.
  */
 #region Using directives
 
@@ -60,6 +61,17 @@
         /// one is unfinished; Stop also uses it.
         /// </summary>
         ItemUploader ItemUploader = null;
+
+        /// <summary>
+        /// Bookkeeping of the current run: how many rows were handed to the uploader, how many of
+        /// them succeeded or failed, and when the run began. RunReported keeps the end-of-run
+        /// summary from being shown twice; it stays true until the first Start.
+        /// </summary>
+        int RunTotal = 0;
+        int RunSucceeded = 0;
+        int RunFailed = 0;
+        DateTime RunStartTime = DateTime.MinValue;
+        bool RunReported = true;
 
         public KItemUpload()
         {
@@ -483,6 +495,8 @@
             if (null == dr) return;
             
             dr.GetCellByIndex(-1).Value = fail.ErrMsg;
+            // Only the error cell is coloured, so the blue 编辑 column keeps its own style.
+            dr.GetCellByIndex(-1).Style.ForeColor = Color.Red;
         }
 
         /// <summary>
@@ -532,6 +546,28 @@
 
             ItemUploadParam Params = CfgMulti<ItemUploadParam>.GetConfigOf(CfgName);
             List<UploadInfo> Items = dg_List.GetSelectedTags<UploadInfo>();
+            if (Items.Count == 0)
+            {
+                Displayer.Instance.MessageWarn("请先在上货列表中选择要上货的商品");
+                return;
+            }
+
+            // Clears the progress or red error text an earlier run left on the rows being uploaded
+            // now. Rows not selected keep whatever they show.
+            foreach (var item in Items)
+            {
+                var dr = dg_List.GetRow(item);
+                if (null == dr) continue;
+
+                dr.GetCellByIndex(-1).Value = "等待上货";
+                dr.GetCellByIndex(-1).Style.ForeColor = Color.Empty;
+            }
+
+            RunTotal = Items.Count;
+            RunSucceeded = 0;
+            RunFailed = 0;
+            RunStartTime = DateTime.Now;
+            RunReported = false;
 
             // A new uploader is created for each run, so handlers attached to an earlier one stay
             // with that object.
@@ -556,6 +592,40 @@
 
         private void OnPassedTime(TaskPool pool, int interval)
         {
+            // A stopped run ends without a result for every row, so the uploader's own finished
+            // state also triggers the summary.
+            if (ItemUploader != null && ItemUploader.IsFinished)
+                ReportRun();
+        }
+
+        /// <summary>
+        /// Reports the run as soon as every row handed to the uploader has produced a result.
+        /// </summary>
+        void CheckRunDone()
+        {
+            if (RunSucceeded + RunFailed >= RunTotal)
+                ReportRun();
+        }
+
+        /// <summary>
+        /// Shows the summary of the current run once, with the rows that got no result counted as
+        /// unfinished.
+        /// </summary>
+        void ReportRun()
+        {
+            if (RunReported) return;
+            RunReported = true;
+
+            int seconds = (int)(DateTime.Now - RunStartTime).TotalSeconds;
+            int unfinished = RunTotal - RunSucceeded - RunFailed;
+
+            var sb = new StringBuilder();
+            sb.AppendFormat("上货结束：共 {0} 个，成功 {1} 个，失败 {2} 个，用时 {3} 秒",
+                RunTotal, RunSucceeded, RunFailed, seconds);
+            if (unfinished > 0)
+                sb.AppendFormat("，未完成 {0} 个", unfinished);
+
+            Displayer.Instance.MessageWarn(sb.ToString());
         }
 
         /// <summary>
@@ -606,12 +676,19 @@
             dg_List.DeleteRowById(guid);
 
             AttachUploadSuccess(resp);
+
+            ++RunSucceeded;
+            CheckRunDone();
         }
 
         void OnUploadFailed(long guid, UploadFail resp)
         {
             // Failures are matched through the response's UniqueId rather than the guid argument.
             AttachUploadFail(resp);
+
+            // Counted even when the row was deleted meanwhile, so the run can still be completed.
+            ++RunFailed;
+            CheckRunDone();
         }
     }
 }
